Platform pieces only get their landmark set for the current gate when they are first spawned at the start of a run. When a piece is recycled to the front of the track, it keeps whatever landmark it had before. So if the gate changes during play, the recycled track still shows the old landmark. Recycled pieces should show the landmark for the gate that is current when they are moved. There should also be a way to re-dress every piece already laid, so a gate change can take effect straight away instead of waiting for pieces to cycle round.

Today the landmarks are set in exactly one place. The spawning coroutine calls hideAllBuild(temp.transform, GameManager.GameGate) for each of the first minNoOfPlatform copies, and nothing else touches them. RePosition moves the piece to spawnPoint, reads the piece's "Spwan Point" child, generates a block and asks for a power-up. It never looks at the gate.

The header comment says RePosition recycles a piece "the same way", which is not true of the landmarks. Once a piece has been dressed for gate 2, it keeps dachengdao active on every later lap, whatever GameManager.GameGate becomes.

For example, say the run starts on gate 2 and the gate later becomes 3. Under the present lines, every recycled piece still has dachengdao active and setShow(true) on it, while fazhizaixian stays hidden. Under the new lines, the next piece that reaches RePosition has dachengdao switched off with setShow(false) and fazhizaixian switched on with setShow(true). If the gate is 0 or 11, all ten landmarks on a recycled piece are now hidden, which is what the first spawn already does for such a gate.

The fix in RePosition is one call to hideAllBuild with the current gate, made right after the piece has been moved and spawnPoint has advanced. That matches the order the coroutine uses: move, read the spawn child, dress the landmarks, then generate the block. The power-up call stays last, so PowerUpGenerator still gets the same spawnPoint as before.

RePosition receives transform.parent from the destroy point, so temp is the platform root. That is the same transform whose "Spwan Point" child is already read there, so the landmark children should probably be found on it just as they are on a freshly spawned piece.

Recycling alone means a gate change shows up only piece by piece as the track cycles. For a caller that changes GameManager.GameGate and wants the whole visible track to match at once, I am adding RefreshLandmarks(int gate). It runs hideAllBuild over every GameObject in platformArrayList.

That method could be called before Start has created the list, for example by a script that sets the gate in its own Start. So it returns quietly when platformArrayList is still null. While the coroutine is still filling the list, it dresses only the pieces that exist. The pieces spawned afterwards read GameManager.GameGate themselves, so as long as the caller has stored the new gate there, nothing is missed. Iterating the ArrayList while the coroutine adds to it is safe, because coroutines run on the main thread between frames, never in the middle of the foreach.

I considered having RePosition watch for a gate change and then re-dress the whole list. I rejected it because that hides a side effect in a method that is about one piece, and it would need extra state to remember the last gate. An explicit call is simpler, and whoever changes the gate knows when it happened.

Because hideAllBuild now runs on every recycle and not just a handful of times at start-up, its cost matters more. As written it calls FindChild twice per landmark, twenty lookups per call, in ten near-identical pairs of lines. I am replacing the pairs with a static array of the ten landmark names, where the position in the array plus one is the gate number. A loop finds each child once and uses the same bool for SetActive and setShow.

The order stays exactly as before, sanjiaotang for gate 1 through xiangshan for gate 10, and SetActive still comes before setShow for each landmark. So the result for any gate is identical to the present method, with half the lookups. The doc comment still holds; I only mend it to say where the numbers now come from and that recycling uses it too. I also correct the file header so "the same way" is actually true.

Setting up the table is the only place where a mistake could change behaviour, so I keep it close to the original text and order, with the gate number noted beside each name. A piece missing one of these children will still throw in hideAllBuild, as it does today. Now it can also happen on recycle, but the same prefab is used in both places, so that should not arise.

Calling setShow(true) again on a landmark that was already visible may raise its name toast again when the piece is recycled. That is probably what players should see, since the landmark reappears ahead of them on each lap. It depends on how UpdateToShow treats a repeated call, which still has to be checked.

A test should pin down four things. A piece spawned on gate 2 and recycled after GameGate becomes 3 shows only fazhizaixian. RefreshLandmarks with 7 leaves exactly xiamendaxue active on every piece in the list. RefreshLandmarks before Start does nothing and does not throw. And for every gate from 0 to 11, hideAllBuild activates the same child as the old version did.

@@ -3,7 +3,8 @@
  * piece goes. Start spawns minNoOfPlatform copies of the first prefab, one every 0.1 s. Each copy
  * is placed at the "Spwan Point" child of the one before, gets its landmarks set for the current
  * GameGate and has a block generated at its position. RePosition recycles an existing piece the
- * same way and may add a power-up.
+ * same way, including its landmarks for the gate current at that moment, and may add a power-up.
+ * RefreshLandmarks re-dresses every piece laid so far, for when the gate changes mid-run.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,22 @@
 
 	private int repositionCount = 2;
 
+	// Landmark children of a platform piece. The gate a landmark belongs to is its position here
+	// plus one.
+	static readonly string[] landmarks =
+	{
+		"sanjiaotang",		// gate 1
+		"dachengdao",		// gate 2
+		"fazhizaixian",		// gate 3
+		"lianjingyuan",		// gate 4
+		"qinglianshuyuan",	// gate 5
+		"songjiang",		// gate 6
+		"xiamendaxue",		// gate 7
+		"quzhengfu",		// gate 8
+		"suidao",			// gate 9
+		"xiangshan"			// gate 10
+	};
+
 	void Awake()
 	{
 		instance = this;
@@ -37,6 +54,22 @@
 		spawnPoint = startPos;
 
 		StartCoroutine(GenerateInitialPlatforms());
+	}
+
+	/// <summary>
+	/// Shows the landmark of gate on every platform piece laid so far and hides the others. Call it
+	/// after changing GameManager.GameGate so the track already in place matches the new gate.
+	/// Pieces spawned or recycled later read the gate themselves.
+	/// </summary>
+	internal void RefreshLandmarks(int gate)
+	{
+		if(platformArrayList == null)
+			return;
+
+		foreach(GameObject piece in platformArrayList)
+		{
+			hideAllBuild(piece.transform, gate);
+		}
 	}
 
 	IEnumerator GenerateInitialPlatforms () 
@@ -61,32 +94,20 @@
 	}
 	
 	/// <summary>
-	/// Activates only the landmark child whose number (1 to 10) equals gate. For any other gate all
-	/// ten are hidden. setShow gets the same flag, so only the visible landmark later raises its
-	/// name toast.
+	/// Activates only the landmark child whose number (1 to 10, its position in landmarks plus one)
+	/// equals gate. For any other gate all ten are hidden. setShow gets the same flag, so only the
+	/// visible landmark later raises its name toast. Used on spawn, on recycle and by
+	/// RefreshLandmarks.
 	/// </summary>
 	void hideAllBuild(Transform temp,int gate)
 	{
-		temp.FindChild("sanjiaotang").gameObject.SetActive(1 == gate);
-		temp.FindChild("sanjiaotang").gameObject.GetComponent<UpdateToShow>().setShow(1 == gate);
-		temp.FindChild("dachengdao").gameObject.SetActive(2 == gate);
-		temp.FindChild("dachengdao").gameObject.GetComponent<UpdateToShow>().setShow(2 == gate);
-		temp.FindChild("fazhizaixian").gameObject.SetActive(3 == gate);
-		temp.FindChild("fazhizaixian").gameObject.GetComponent<UpdateToShow>().setShow(3 == gate);
-		temp.FindChild("lianjingyuan").gameObject.SetActive(4 == gate);
-		temp.FindChild("lianjingyuan").gameObject.GetComponent<UpdateToShow>().setShow(4 == gate);
-		temp.FindChild("qinglianshuyuan").gameObject.SetActive(5 == gate);
-		temp.FindChild("qinglianshuyuan").gameObject.GetComponent<UpdateToShow>().setShow(5 == gate);
-		temp.FindChild("songjiang").gameObject.SetActive(6 == gate);
-		temp.FindChild("songjiang").gameObject.GetComponent<UpdateToShow>().setShow(6 == gate);
-		temp.FindChild("xiamendaxue").gameObject.SetActive(7 == gate);
-		temp.FindChild("xiamendaxue").gameObject.GetComponent<UpdateToShow>().setShow(7 == gate);
-		temp.FindChild("quzhengfu").gameObject.SetActive(8 == gate);
-		temp.FindChild("quzhengfu").gameObject.GetComponent<UpdateToShow>().setShow(8 == gate);
-		temp.FindChild("suidao").gameObject.SetActive(9 == gate);
-		temp.FindChild("suidao").gameObject.GetComponent<UpdateToShow>().setShow(9 == gate);
-		temp.FindChild("xiangshan").gameObject.SetActive(10 == gate);
-		temp.FindChild("xiangshan").gameObject.GetComponent<UpdateToShow>().setShow(10 == gate);
+		for(int i = 0; i < landmarks.Length; i++)
+		{
+			bool show = (i + 1) == gate;
+			GameObject landmark = temp.FindChild(landmarks[i]).gameObject;
+			landmark.SetActive(show);
+			landmark.GetComponent<UpdateToShow>().setShow(show);
+		}
 	}
 
 	internal void RePosition(Transform temp)
@@ -98,6 +119,10 @@
 		temp.position = spawnPoint;
 
 		spawnPoint = temp.FindChild("Spwan Point").position;
+
+		// A recycled piece still carries the landmark of the gate it was last dressed for, so it
+		// is dressed again for the gate current now.
+		hideAllBuild(temp, GameManager.GameGate);
 		
 
 		BlockManager.instance.GenerateBlock(temp.transform.position);
